Replacing the crosstalk correction data can destroy it. When a saved section turns out to be unreadable halfway through, or a reset to the configured filtersets fails, the previous percentages are already gone and a partial set remains that looks valid. Assigning the dictionary property its own value, or a copy sharing the same inner lists, also empties the percentages.

Loading and resetting should either succeed completely or leave the previous data as it was, with the same exceptions reaching the caller. Assignment must keep whatever the new value still uses. Loading and resetting should also work after the property was set to null. The saved format stays unchanged.

There are three ways to replace the whole content of this object: ReadXml, CleanCorrectionData by way of Initialize, and the setter of CrosstalkCorrectionInfoDictionary. All three share one habit: they empty what is there first and only then find out whether the replacement is usable. That order is the cause of the problem, and it is the thing I want to turn around.

In ReadXml the dictionary is cleared before the subtree reader even exists. After that each filterset goes straight into the live dictionary as soon as its pairs are parsed. Several things can fail on the way: ReadSubtree refuses a reader that does not stand on an element, double.Parse rejects a bad percentage, and either Add throws on a repeated name. By then the old values are lost, and whatever had been read so far stays behind.

A concrete case: the object holds FAM with HEX at 0.25. The section being loaded has FAM with HEX at 0.3, followed by HEX with FAM at the text abc. Today the clear drops 0.25, FAM is added with 0.3, and then abc fails the invariant TryParse and makes double.Parse throw a FormatException. The object is left with FAM and HEX at 0.3 and no entry for HEX at all. With the new order the same FormatException comes out, but the object still holds FAM with HEX at 0.25.

A half-loaded set is worse than an empty one, because nothing marks it as incomplete. AnalysisCriteria calls ReadXml on this object, and WellAnalysisResult asks it for percentages by optical path. If some layer above catches the exception and carries on, which I would still have to check, the analysis would probably correct some dyes and silently leave others alone.

Initialize has the same shape. It clears, then walks the configured filtersets and adds each pair. Its own comment says Add throws when an overlapping filterset appears twice under one display name, including across merged filtersets. If that happens on the third filterset, the first two are in place at 0, the third may be partly filled, and the earlier percentages are gone.

The setter fails differently: no exception is involved. It clears every old inner dictionary, clears the outer one and then stores value. If value is the very dictionary already held, the object ends up with an empty one. If value is a shallow copy made from the current dictionary, the outer copy survives, but its inner dictionaries are the same instances that have just been cleared. For FAM with HEX at 0.25, self-assignment leaves a Count of 0 today, and the shallow copy leaves FAM with no pairs. Afterwards both cases keep HEX at 0.25.

For loading and cleaning I build the full replacement in a separate dictionary and swap it in at the end. The alternative would be to take a snapshot of the current data, work in place as now, and restore in a catch block. That needs an extra copy of the outer dictionary, leaves the object in an intermediate state while it runs, and hides the rule in exception handling. Building aside needs no catch at all, so the exceptions that leave these methods are the ones the parsing and the Add calls already raise.

The swap itself deserves some care. The simplest version would point the field at the new dictionary, but today a load or a clean keeps the outer instance and only changes its entries. AmpPlotViewModel reads that property, and it may well hold on to the result. So ReplaceContents clears the existing outer dictionary and adds the finished entries to it. The inner dictionaries of the old data are not emptied by a load or a clean today, and I leave that alone too.

The swap must not be able to fail halfway either. Since the setter accepts any dictionary, the outer one could have been built with its own key comparer, for instance one that ignores case. If I collected names with the default comparer, FAM and fam would both pass and then collide during the swap. CreateEmptyContents therefore takes over the comparer of the current dictionary, and any clash shows up during preparation, while the old data is still untouched.

The setter keeps its documented effect: anyone holding the previous data sees it become empty. I only exempt what the new value takes over. Assigning the same instance does nothing, and an inner dictionary that the new value also contains is skipped when clearing. ContainsValue suits this, because Dictionary does not override equality and the comparison is therefore by reference. Two separate inner dictionaries with equal numbers are not confused, so the old one is still emptied.

Null is a corner I have to settle because the helpers touch the field. The setter still stores null without complaint, and lookups after that still throw. Today a load after that skips the clear thanks to its null check and then fails on the first Add, and a clean fails on the first configured filterset. With the replacement ready in hand, the natural thing is to adopt it as the new dictionary, so both operations now recover the object. Assigning null a second time becomes harmless, as it is the same reference.

The parsing code also gets flatter. Reading one filterset moves into its own method, as does reading a percentage, which still tries the invariant culture first and then the current one for older files. The inner switch on the local name goes away, because ReadToDescendant and ReadToNextSibling only stop on a CrosstalkList element, so its unexpected-node branch cannot be reached. The outer switch keeps its logging. A filterset without any CrosstalkList child is still not added, and the misspelt FiltesetName stays, since files depend on it.

I keep the explicit Close on the success path and do not wrap the subtree reader in a using block. Closing moves the parent reader forward, and if the rest of the document were malformed, closing during an exception could replace the original error with another one. After a failed load the reader therefore stays where the failure left it, as it does now. Only the data held by this object becomes safe, not the position in the file.

The tests should pin down the failures first. Load a section whose second filterset carries a bad percentage, and one that repeats a filterset name, into an object that already has data; expect the exception and the old percentages. A successful load should keep the outer instance and drop filtersets absent from the file. Self-assignment and a shallow copy should keep their values, while assigning unrelated data should still empty a previously fetched inner dictionary. A load after a null assignment should give the data from the section. The existing round trip through WriteXml and ReadXml must give the same result as before.

@@ -18,6 +18,8 @@
     /// The first string: current filterset
     /// The second string: overlapping filterset
     /// The double: percentage
+    /// Loading and cleaning prepare the complete new data first, so a failure on the way leaves
+    /// the previous data untouched.
     /// </summary>
     public class CrosstalkCorrectionData :NotificationObject,IXmlSerializable
     {
@@ -38,7 +40,8 @@
         private const string DEFAULT_VALUE = "DefaultValue";
         /// <summary>
         /// Keyed by current filterset display name, then by overlapping filterset display name,
-        /// mapping to a percentage.
+        /// mapping to a percentage. Loading and cleaning keep this outer instance and exchange its
+        /// entries, see ReplaceContents.
         /// </summary>
         private Dictionary<string, Dictionary<string, double>> m_crosstalkCorrectionInfoDictionary;
         private IList<DyeInfo> m_defaultOpticalPathList;
@@ -50,16 +53,15 @@
             get { return m_crosstalkCorrectionInfoDictionary; }
             set
             {
-                // The old inner dictionaries are emptied before the new one is assigned, so anyone
-                // still holding a reference to the previous data (for example a result of
-                // GetCrosstalkList) sees it become empty.
-                foreach (KeyValuePair<string, Dictionary<string, double>> item in m_crosstalkCorrectionInfoDictionary)
-                {
-                    item.Value.Clear();
-                }
-                m_crosstalkCorrectionInfoDictionary.Clear();
-                // The setter does not check for null; assigning null makes the next set, and every
-                // lookup, throw.
+                // Assigning the dictionary that is already held must not empty it.
+                if (ReferenceEquals(m_crosstalkCorrectionInfoDictionary, value))
+                {
+                    return;
+                }
+
+                DiscardContents(value);
+                // The setter does not check for null; after assigning null, every lookup and the
+                // next set of a dictionary throw until data is loaded or cleaned.
                 m_crosstalkCorrectionInfoDictionary = value;
             }
         }
@@ -84,15 +86,16 @@
 
         #region Private methods
         /// <summary>
-        /// Initilize
+        /// Collect the crosstalk pairs of all configured filtersets without touching the current
+        /// data
         /// </summary>
         /// <param name="isCleaning">if clean the correction values</param>
-        private void Initialize(Boolean isCleaning)
-        {
-            // Initialize is only reached through CleanCorrectionData, which always passes true, so
-            // every configured pair ends up at 0.
-            if (this.m_crosstalkCorrectionInfoDictionary != null)
-                this.m_crosstalkCorrectionInfoDictionary.Clear();
+        /// <returns>the complete configured data</returns>
+        private Dictionary<string, Dictionary<string, double>> BuildConfiguredContents(Boolean isCleaning)
+        {
+            // Only reached through CleanCorrectionData, which always passes true, so every
+            // configured pair ends up at 0.
+            Dictionary<string, Dictionary<string, double>> contents = CreateEmptyContents();
 
             //get filter set from configuration
             var filterSetList = DyeConfiguration.AriaMxDyeConfiguration.Filtersets.ToList();
@@ -104,9 +107,9 @@
 
                 // Several configured filtersets may share a display name; their lists are merged
                 // under one key.
-                if (!this.m_crosstalkCorrectionInfoDictionary.ContainsKey(displayFilterName))
-                {
-                    m_crosstalkCorrectionInfoDictionary.Add(displayFilterName, new Dictionary<string, double>());
+                if (!contents.ContainsKey(displayFilterName))
+                {
+                    contents.Add(displayFilterName, new Dictionary<string, double>());
                 }
 
                 for (int j = 0; j < filterSetList[i].CrosstalkCorrectionInfoList.Count; j++)
@@ -115,10 +118,67 @@
 
                     // Add throws if the same overlapping filterset appears twice for one display
                     // name, including across merged filtersets.
-                    m_crosstalkCorrectionInfoDictionary[displayFilterName].Add(crosstalkInfo.FiltersetName,
+                    contents[displayFilterName].Add(crosstalkInfo.FiltersetName,
                         isCleaning ? 0 : crosstalkInfo.Percentage);
                 }
             }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Create the empty dictionary in which new data is prepared
+        /// </summary>
+        /// <returns>empty dictionary that compares filterset names like the current one</returns>
+        private Dictionary<string, Dictionary<string, double>> CreateEmptyContents()
+        {
+            if (m_crosstalkCorrectionInfoDictionary == null)
+            {
+                return new Dictionary<string, Dictionary<string, double>>();
+            }
+
+            // With the same comparer, names that clash are found while the data is prepared and
+            // not in the middle of ReplaceContents.
+            return new Dictionary<string, Dictionary<string, double>>(m_crosstalkCorrectionInfoDictionary.Comparer);
+        }
+
+        /// <summary>
+        /// Exchange the current data for completely prepared data
+        /// </summary>
+        /// <param name="contents">prepared data, created by CreateEmptyContents</param>
+        private void ReplaceContents(Dictionary<string, Dictionary<string, double>> contents)
+        {
+            if (m_crosstalkCorrectionInfoDictionary == null)
+            {
+                m_crosstalkCorrectionInfoDictionary = contents;
+                return;
+            }
+
+            // The outer instance stays, so anyone holding it sees the new entries.
+            m_crosstalkCorrectionInfoDictionary.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, double>> item in contents)
+            {
+                m_crosstalkCorrectionInfoDictionary.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empty the current data before another dictionary takes its place
+        /// </summary>
+        /// <param name="successor">the dictionary that takes the place, may be null</param>
+        private void DiscardContents(Dictionary<string, Dictionary<string, double>> successor)
+        {
+            // The old inner dictionaries are emptied, so anyone still holding a reference to the
+            // previous data (for example a result of GetCrosstalkList) sees it become empty. Inner
+            // dictionaries that the successor also contains are still in use and keep their values.
+            foreach (KeyValuePair<string, Dictionary<string, double>> item in m_crosstalkCorrectionInfoDictionary)
+            {
+                if (successor == null || !successor.ContainsValue(item.Value))
+                {
+                    item.Value.Clear();
+                }
+            }
+            m_crosstalkCorrectionInfoDictionary.Clear();
         }
 
         #endregion Private methods
@@ -126,11 +186,12 @@
 
         #region Public methods
         /// <summary>
-        /// Clean data
+        /// Clean data: every configured pair is set to 0. If the configured filtersets cannot be
+        /// collected, the current data is kept.
         /// </summary>
         public void CleanCorrectionData()
         {
-            this.Initialize(true);
+            ReplaceContents(BuildConfiguredContents(true));
         }
 
         #endregion public methods
@@ -241,19 +302,25 @@
 
         /// <summary>
         /// Deserialize field from xml reader. It will be invoked when import aes file.
+        /// If the data cannot be read, the exception reaches the caller and the current data is
+        /// kept.
         /// </summary>
         /// <param name="reader">xml reader obtained automatically</param>
         public void ReadXml(XmlReader reader)
         {
             // Loading replaces the data completely. Filtersets that are absent from the file stay
             // absent rather than being reset to configuration values.
-            if (this.m_crosstalkCorrectionInfoDictionary != null)
-            {
-                this.m_crosstalkCorrectionInfoDictionary.Clear();
-            }
-
-            string filtersetName;
-            Dictionary<string, double> crosstalkList;
+            ReplaceContents(ReadContents(reader));
+        }
+
+        /// <summary>
+        /// Read all filtersets from xml reader without touching the current data
+        /// </summary>
+        /// <param name="reader">xml reader standing on the element to read</param>
+        /// <returns>the complete data of the element</returns>
+        private Dictionary<string, Dictionary<string, double>> ReadContents(XmlReader reader)
+        {
+            Dictionary<string, Dictionary<string, double>> contents = CreateEmptyContents();
 
             XmlReader crosstalkCorrectionReader = reader.ReadSubtree();
             while (crosstalkCorrectionReader.Read())
@@ -265,46 +332,7 @@
                         case CROSSTALK_CORRECTION: break;
 
                         case FILTERSET_NAME:
-                            // The filterset name is held on an attribute of the same name as the
-                            // element.
-                            filtersetName = crosstalkCorrectionReader[FILTERSET_NAME];
-
-                            // A filterset with no CrosstalkList children is never added, so after
-                            // a round trip an empty inner dictionary disappears.
-                            if (!crosstalkCorrectionReader.IsEmptyElement &&
-                                crosstalkCorrectionReader.ReadToDescendant(CROSSTALK_LIST))
-                            {
-                                crosstalkList = new Dictionary<string, double>();
-                                do
-                                {
-                                    if (crosstalkCorrectionReader.MoveToContent() == XmlNodeType.Element)
-                                    {
-                                        string localName = crosstalkCorrectionReader.LocalName;
-                                        switch (localName)
-                                        {
-                                            case CROSSTALK_LIST:
-                                                // The percentage is read with the invariant culture,
-                                                // matching WriteXml; older files written with the
-                                                // current culture are still accepted. A duplicate
-                                                // overlapping name throws.
-                                                string percentageText = crosstalkCorrectionReader[PERCENTAGE];
-                                                double percentage;
-                                                if (!double.TryParse(percentageText, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
-                                                {
-                                                    percentage = double.Parse(percentageText);
-                                                }
-                                                crosstalkList.Add(crosstalkCorrectionReader[FILTERSET_NAME], percentage);
-                                                break;
-                                            default:
-                                                ReadXmlError.LogUnexpectedNode(CROSSTALK_CORRECTION_CS, crosstalkCorrectionReader.Name);
-                                                break;
-                                        }
-                                    }
-                                } while (crosstalkCorrectionReader.ReadToNextSibling(CROSSTALK_LIST));
-
-                                // Add throws if the file repeats a filterset name.
-                                m_crosstalkCorrectionInfoDictionary.Add(filtersetName, crosstalkList);
-                            }
+                            ReadFilterset(crosstalkCorrectionReader, contents);
                             break;
                         default:
                             ReadXmlError.LogUnexpectedNode(CROSSTALK_CORRECTION_CS, crosstalkCorrectionReader.Name);
@@ -316,6 +344,56 @@
             // Closing the subtree reader leaves the parent reader on the end of this element,
             // ready for the caller's next sibling.
             crosstalkCorrectionReader.Close();
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Read one filterset with its overlapping filtersets
+        /// </summary>
+        /// <param name="filtersetReader">xml reader standing on the filterset element</param>
+        /// <param name="contents">data that the filterset is added to</param>
+        private static void ReadFilterset(XmlReader filtersetReader, Dictionary<string, Dictionary<string, double>> contents)
+        {
+            // The filterset name is held on an attribute of the same name as the element.
+            string filtersetName = filtersetReader[FILTERSET_NAME];
+
+            // A filterset with no CrosstalkList children is never added, so after a round trip an
+            // empty inner dictionary disappears.
+            if (filtersetReader.IsEmptyElement || !filtersetReader.ReadToDescendant(CROSSTALK_LIST))
+            {
+                return;
+            }
+
+            Dictionary<string, double> crosstalkList = new Dictionary<string, double>();
+            do
+            {
+                // The reader always stands on a CrosstalkList element here. A duplicate
+                // overlapping name throws.
+                double percentage = ParsePercentage(filtersetReader[PERCENTAGE]);
+                crosstalkList.Add(filtersetReader[FILTERSET_NAME], percentage);
+            } while (filtersetReader.ReadToNextSibling(CROSSTALK_LIST));
+
+            // Add throws if the file repeats a filterset name.
+            contents.Add(filtersetName, crosstalkList);
+        }
+
+        /// <summary>
+        /// Parse a saved percentage
+        /// </summary>
+        /// <param name="percentageText">attribute text</param>
+        /// <returns>percentage</returns>
+        private static double ParsePercentage(string percentageText)
+        {
+            // The percentage is read with the invariant culture, matching WriteXml; older files
+            // written with the current culture are still accepted.
+            double percentage;
+            if (!double.TryParse(percentageText, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                percentage = double.Parse(percentageText);
+            }
+
+            return percentage;
         }
 
         /// <summary>
